A binding that reads from a named attribute always has its value interpreted by editor type, and a caller who wants another interpretation has to alter the binding afterwards. Parent and child bindings already accept that choice when they are created. FromAttribute should accept a MappingValueType too, with or without a property name, and existing calls must keep giving the results they give today.

FromAttribute currently comes in two forms: one takes a property name and an attribute name, the other only an attribute name. Neither lets the caller say how the value is to be interpreted. The longer form fills in PropertyName and MappingName and leaves the rest to the constructor, so every result is Attribute with ByEditorType. Elsewhere the program already calls FromParent with MappingValueType.ObjectName and FromChild with MappingValueType.Object, so the attribute source is the odd one out. The property can be set on the returned object, but that breaks up what is otherwise a single factory expression.

I want two additional overloads that take a MappingValueType as a required last argument, one for each existing form. Adding an optional parameter to the present methods would be shorter and would suit source callers, but it changes the signatures that already compiled assemblies bind to. This is a contracts type, so other assemblies probably do reference it, and separate overloads leave both existing signatures in place. The full overload does the construction and the others lead to it, which keeps the field assignments in one spot.

Take FromAttribute("Title"). Today it gives Attribute, a null PropertyName, "Title" in MappingName and ByEditorType. Afterwards it passes through the two-string form, which asks for ByEditorType explicitly, and the four values come out the same. FromAttribute("items", "Name", MappingValueType.Object) has no matching overload today; it will give Attribute, "items", "Name" and Object. FromAttribute("Title", MappingValueType.ObjectName) will likewise give a null PropertyName, "Title" and ObjectName.

Overload resolution needs some care, because there are now two two-argument forms that differ only in their second parameter. A string there still selects the property-name form, and so does a bare null, since the enum is not nullable. The internal call that passes null first and attributeName second is therefore unaffected. The one spelling that stops compiling is a bare default literal as the second argument, which would fit both a string and the enum. That is an unlikely way to pass an attribute name, and a typed null resolves it, so I accept it.

I also have the full overload state MappingType.Attribute itself instead of inheriting it from the constructor. The value is the same, but an attribute binding then no longer hinges on a default that is set elsewhere. That makes two comments false: the header sentence saying FromAttribute depends on the constructor, and the summary saying it sets no MappingType. Both need rewording. A test should pin all four fields for each new overload using a value other than ByEditorType, and should also check that both existing forms still report ByEditorType, because a slip in the delegation would show up there.

@@ -2,8 +2,8 @@
  * Describes where a control property takes its value from: the parent, itself, a named attribute
  * or a named child field, together with how that value is interpreted. The constructor sets
  * Attribute mapping and ByEditorType, and each static factory starts from those defaults before it
- * overrides fields. FromAttribute therefore depends on the constructor for its Attribute mapping
- * type.
+ * overrides fields. FromAttribute names its Attribute mapping type itself, and without a value type
+ * it asks for ByEditorType, the same value that the constructor sets.
  */
 using System;
 using System.ComponentModel;
@@ -65,18 +65,34 @@
         }
 
         /// <summary>
-        /// Sets no MappingType, so the result keeps Attribute and ByEditorType from the
-        /// constructor, with the attribute name in MappingName.
+        /// Yields Attribute and ByEditorType, with the attribute name in MappingName.
         /// </summary>
         public static PropertyBindingInfo FromAttribute(string propertyName, string attributeName) {
+            return FromAttribute(propertyName, attributeName, MappingValueType.ByEditorType);
+        }
+
+        /// <summary>
+        /// Yields Attribute with the given value type. The value type is a required argument here,
+        /// so the signature without it stays available to assemblies that are already compiled.
+        /// </summary>
+        public static PropertyBindingInfo FromAttribute(string propertyName, string attributeName, MappingValueType mappingValueType) {
             return new PropertyBindingInfo {
                 PropertyName = propertyName,
-                MappingName = attributeName
+                MappingType = MappingType.Attribute,
+                MappingName = attributeName,
+                MappingValueType = mappingValueType
             };
         }
 
         public static PropertyBindingInfo FromAttribute(string attributeName) {
             return FromAttribute(null, attributeName);
+        }
+
+        /// <summary>
+        /// The first argument is the attribute name, not the property name; PropertyName is null.
+        /// </summary>
+        public static PropertyBindingInfo FromAttribute(string attributeName, MappingValueType mappingValueType) {
+            return FromAttribute(null, attributeName, mappingValueType);
         }
 
         /// <summary>
